Controls stacked in a single-row or single-column TableLayoutPanel can only be placed at the end or directly after another control. Nothing can be put in first place, and a control already in the panel cannot be shifted to another place without removing it and adding it back. Panels need to be able to insert a control ahead of a given one, or at the very front, and to reorder the controls they hold. Cell positions and the order of the Controls collection must stay in step, and existing adding and removing must behave exactly as now.

TableAddHelper.Add takes one hint about placement, addAfter. When it is null the item is tacked onto the end. When it is set, the item goes into the cell just past that control. Every reachable place is therefore behind something, and the first cell of a panel that already holds controls can never be the answer.

A small horizontal case shows it. Take a panel with A, B and C in columns 0, 1 and 2, and a new control X. With addAfter null, X goes to the end, behind C. With addAfter set to A, nIndex is 0, B and C move up by one, and X gets column 1. No value of addAfter puts X in column 0.

Reordering has the same gap. A panel that wants C in front of A has to take C out and add it again, and even then it can get no further forward than the second cell. Removing and re-adding a live control is also a heavy way to change its place, since the control loses its parent in between.

I want two things: an insertion that lands ahead of a neighbour, and a move for a control that is already there. Both have to respect one rule. RemoveControl gives every remaining control its collection index as its column or row, so if cell order and collection order ever disagree, the next removal silently reshuffles the panel. Whatever I add must therefore change both orders together.

For insertion, before and after differ by exactly one cell, so I do not want a second copy of the shifting loop. I keep the existing body as a private Insert with a neighbour and a bBefore flag, and make Add a thin call with the flag false. Add keeps its name, its parameters and its meaning, which matters because GaugePanel calls it with a gauge and an addAfter control.

Inside Insert I let nIndex mean the cell the item takes, not the neighbour's cell. That is the neighbour's own position when inserting before, and one more when inserting after. Everything at or past that cell moves up by one, so the comparison becomes pos >= nIndex, and the item is set to nIndex itself. For whole positions, pos > n and pos >= n + 1 select the same controls, so the after case moves exactly the controls it moves today.

Running the example through the new lines confirms it. Adding X after A gives nIndex 1, so B and C move to 2 and 3 and X takes 1, as now. Adding X before A gives nIndex 0, so C, B and A move to 3, 2 and 1 and X takes 0. In the collection X goes to A's child index, which pushes A to index 1, so the order is X, A, B, C and matches the columns.

Add treats a missing neighbour as the end, and the natural mirror for AddBefore is the front. I resolve that before the item joins the collection: if the panel holds anything, the neighbour becomes its first control. If the panel is empty the neighbour stays null and the existing end branch runs, which is right because the end of an empty panel is also its front. The first control in the collection is the one in the first cell only because the two orders agree, which is one more reason to hold to that rule.

The freshly added item reports -1 until it gets a position, and the check for pos >= 0 around the comparison still skips it during the shift. A neighbour with no cell of its own is another matter: AddBefore would compute -1 and leave the item without a cell too. Controls placed through this helper always have one, so I do not add a special case, but AddBefore does expect a neighbour that has been placed.

For moving, the collection is the simplest source of truth. MoveControl sets the new child index and then numbers all controls by their index, which is precisely the loop RemoveControl runs after a removal. I pull that loop out into RenumberControls and call it from both, so there is one definition of how index maps to cell. Shifting only the cells between the old and new place would write fewer positions, but it needs separate handling for forward and backward moves and gains little on panels of this size.

The target is an index, not a neighbour, because the likely callers are commands such as one step forward or one step back, where the panel takes the current index and adds or subtracts one. An index beyond either end stops at that end. With A, B and C, moving A to index 2 gives B, C, A in columns 0, 1, 2, and moving C to index 3 is limited to 2, where C already is, so nothing happens.

MoveControl returns a bool in the same spirit as RemoveControl: true when the order changed, false when it did not. A control that is not in the panel also gives false, because GetChildIndex is asked not to throw. Layout is suspended around the reorder and the renumbering, since otherwise each position written could trigger a layout with two controls briefly claiming the same cell.

Neither operation sets ColumnCount or RowCount. A move keeps the number of controls, so the counts need no change. An insertion does need room for one more, but Add leaves that alone as well, and its callers probably size the panel themselves before or after adding. AddBefore should fit that same sequence, and when a panel starts using it this is the point to check. The summary at the top of the source also says who keeps positions and collection in step, so it has to include the new operations.

Tests should pin the unchanged side first: adding with a null neighbour, after the first control and after the last, in both stackings, checking cell and child index of every control. Then come insertion before the first, before a middle one, with no neighbour, and into an empty panel. For moves I would check forward, backward, past both ends, to the same place, and with a foreign control. The most telling test mixes insert, move and then RemoveControl, and verifies that the visible order survives the removal.

@@ -3,8 +3,9 @@
  * stacking) or a single column (vertical stacking), for colouring realtime values by limit status,
  * and for dropping channel names onto a control. ResizeTableLayout rewrites the percentage styles,
  * and TransposeControls swaps each control's row and column when the stacking changes.
- * RemoveControl and TableAddHelper.Add keep the positions along the stacking axis contiguous and
- * in step with the order of the Controls collection. GetLimitColor reads the limit status field
+ * RemoveControl, MoveControl, TableAddHelper.Add and TableAddHelper.AddBefore keep the positions
+ * along the stacking axis contiguous and in step with the order of the Controls collection.
+ * GetLimitColor reads the limit status field
  * and maps it through GetActiveLimitColor. The drag helpers read semicolon-separated text and
  * resolve the first name through the RDB lookup.
  */
@@ -143,19 +144,7 @@
             tableLayoutPanel1.Controls.Remove(ctlRemove);
 
             //fix up the row/column
-            for (int i = 0; i < tableLayoutPanel1.Controls.Count; i++)
-            {
-                Control ct = tableLayoutPanel1.Controls[i];
-
-                if (_Stacking == STACKING_TYPE.HORIZONTAL)
-                {
-                    tableLayoutPanel1.SetColumn(ct, i);
-                }
-                else
-                {
-                    tableLayoutPanel1.SetRow(ct, i);
-                }
-            }
+            RenumberControls(tableLayoutPanel1, _Stacking);
 
             int nControls = tableLayoutPanel1.Controls.Count;
 
@@ -167,6 +156,59 @@
             tableLayoutPanel1.ColumnCount = nColumn;
 
             return true;
+        }
+        /// <summary>
+        /// Move a control already in the panel to another index along the stacking axis. Returns
+        /// true if the order changed.
+        /// </summary>
+        public static bool MoveControl(ref TableLayoutPanel tableLayoutPanel1, Control ctlMove, int nNewIndex, STACKING_TYPE _Stacking)
+        {
+            // Gives -1, rather than throwing, for a control that is not in this panel.
+            int nOldIndex = tableLayoutPanel1.Controls.GetChildIndex(ctlMove, false);
+
+            if (-1 == nOldIndex)
+            {
+                return false;
+            }
+
+            // An index past either end stops at that end, so stepping the last control forward
+            // leaves it where it is.
+            nNewIndex = Math.Min(Math.Max(nNewIndex, 0), tableLayoutPanel1.Controls.Count - 1);
+
+            if (nNewIndex == nOldIndex)
+            {
+                return false;
+            }
+
+            // Two controls can share a cell while the positions are rewritten, so the panel is
+            // laid out only once they are all set.
+            tableLayoutPanel1.SuspendLayout();
+
+            tableLayoutPanel1.Controls.SetChildIndex(ctlMove, nNewIndex);
+            RenumberControls(tableLayoutPanel1, _Stacking);
+
+            tableLayoutPanel1.ResumeLayout();
+
+            return true;
+        }
+        /// <summary>
+        /// Give every control its index in the Controls collection as its column or row
+        /// </summary>
+        private static void RenumberControls(TableLayoutPanel tableLayoutPanel1, STACKING_TYPE _Stacking)
+        {
+            for (int i = 0; i < tableLayoutPanel1.Controls.Count; i++)
+            {
+                Control ct = tableLayoutPanel1.Controls[i];
+
+                if (_Stacking == STACKING_TYPE.HORIZONTAL)
+                {
+                    tableLayoutPanel1.SetColumn(ct, i);
+                }
+                else
+                {
+                    tableLayoutPanel1.SetRow(ct, i);
+                }
+            }
         }
         /// <summary>
         /// Restrict the value between the low and high values
@@ -359,12 +401,38 @@
             }
         }
 
+        /// <summary>
+        /// Add Item directly after addAfter, or at the end when addAfter is null
+        /// </summary>
         public void Add(TableLayoutPanel Panel, Control Item, Control addAfter)
         {
+            Insert(Panel, Item, addAfter, false);
+        }
+
+        /// <summary>
+        /// Add Item directly before addBefore, or at the front when addBefore is null
+        /// </summary>
+        public void AddBefore(TableLayoutPanel Panel, Control Item, Control addBefore)
+        {
+            // The first control in the collection also holds the first cell. In an empty panel
+            // addBefore stays null, and the end is then the front as well.
+            if (null == addBefore && Panel.Controls.Count > 0)
+            {
+                addBefore = Panel.Controls[0];
+            }
+
+            Insert(Panel, Item, addBefore, true);
+        }
+
+        /// <summary>
+        /// Add Item on the chosen side of ctlNeighbour, or at the end when ctlNeighbour is null
+        /// </summary>
+        private void Insert(TableLayoutPanel Panel, Control Item, Control ctlNeighbour, bool bBefore)
+        {
             Panel.Controls.Add(Item);
 
             //figure out where to add it
-            if (null == addAfter)
+            if (null == ctlNeighbour)
             {
                 //tack onto the end
                 int nColumn = _Stacking == STACKING_TYPE.HORIZONTAL ? Panel.Controls.Count : 1;
@@ -375,11 +443,11 @@
             }
             else
             {
-                //add after index
-                int nIndex = GetPosition( Panel, addAfter );
-
-                // Every control past addAfter's position moves up by one to open a cell; Item,
-                // just added without a position, reports -1 and is skipped by the check below.
+                //the cell Item takes: the neighbour's own when before, the next one when after
+                int nIndex = GetPosition( Panel, ctlNeighbour ) + (bBefore ? 0 : 1);
+
+                // Every control from that cell on moves up by one to open it; Item, just added
+                // without a position, reports -1 and is skipped by the check below.
                 for ( int i = Panel.Controls.Count-1; i >= 0; i-- )
                 {
                     Control ctlIndex = Panel.Controls[i];
@@ -388,7 +456,7 @@
 
                     if (pos >= 0)
                     {
-                        if (pos > nIndex)
+                        if (pos >= nIndex)
                         {
                             SetPosition( Panel, ctlIndex, pos + 1);    
                         }
@@ -407,11 +475,12 @@
                     Panel.SetColumn(Item, 0);
                 }
 
-                //add in after index
-                SetPosition(Panel, Item, nIndex + 1);
-                // The collection order is matched to the cell order, since RemoveControl renumbers
-                // positions by collection index.
-                Panel.Controls.SetChildIndex(Item, Panel.Controls.GetChildIndex(addAfter) + 1);
+                //fill the opened cell
+                SetPosition(Panel, Item, nIndex);
+                // The collection order is matched to the cell order, since RemoveControl and
+                // MoveControl renumber positions by collection index.
+                int nChild = Panel.Controls.GetChildIndex(ctlNeighbour) + (bBefore ? 0 : 1);
+                Panel.Controls.SetChildIndex(Item, nChild);
             }
         }
 
